The registry keeps a plan selection for every vessel it has ever seen, and nothing ever removes one. Stopping a session deliberately leaves the selection behind, so vessels that are destroyed, recovered or otherwise gone from the game keep their entries for the rest of the flight scene. There is no way to drop one vessel completely, and no way to clear out all vessels that no longer exist. The caller should be able to do both, with any running session stopped properly. It should also be able to see how many selections are held.

The registry holds two dictionaries keyed by vessel id. The first, `sessions`, is private and holds the running NavSession objects. The second, `Selections`, is public and holds the per-vessel VesselPlanSelection. The header comment says the selection is meant to outlive the session, and `Stop` follows that rule. It removes the session in its `finally` block, calls `Selection(id)` (which creates an entry if none exists), writes the status and possibly the waypoint into it, and keeps it. `Selection(id)` is also how the window gets its selection for an active vessel, and every call adds an entry on first use. So the dictionary only grows. No member ever calls `Selections.Remove`, and outside code would have to reach into the public dictionary directly.

That growth is the gap. Take a vessel that had a plan picked and was then destroyed. Its selection stays with its file name, plan list and status until the scene goes away. Each one holds a `List<Plan>`, so this is more than a few bytes per vessel. It is also plain clutter: the registry cannot say which of its entries still refer to something real.

I want two operations and one read-only count. The first drops one vessel entirely: stop its session if it has one, then remove its selection. The second drops every vessel the caller says no longer exists. The count, `SelectionCount`, sits next to the existing `Count` so the window or a test can see the effect, the same way it already shows "Active NAV sessions".

For the single-vessel case, `Forget(id, reason)` first checks whether the id is known in either dictionary and returns false if not. Otherwise it calls the existing `Stop` with the reason, so session cleanup, the status text and the "stopped" report behave exactly as they do today. Then it removes the selection. The removal sits in a `finally` block. `Stop` swallows failures from the session's own `Stop`, but its `finally` block can still throw, for example if the session's plan is missing when the names are compared. If it throws, the selection should still be dropped, because the caller asked for the vessel to be gone. A short "forgot" line goes through `Report`, which already swallows logging failures.

For the bulk case, `Prune(exists, reason)` takes a predicate over ids. I considered letting the registry decide this itself, for example by checking the stored `Vessel` of each session. But selection-only entries have no Vessel reference at all; they are just a Guid and a selection. The registry also deliberately makes no game-state lookups apart from the reference check in `Find`. Handing the question to the caller keeps it that way. The window can pass whatever check suits the scene, and a test can pass a plain lambda. Prune first copies the ids: every session id, then every selection id not already covered. It then calls `Forget` for each id where `exists` returns false and returns how many it dropped. Copying first matters for the same reason `Run` and `StopAll` iterate over copies: `Forget` removes from both dictionaries. A null predicate is rejected with `ArgumentNullException` rather than failing halfway through.

Making `Stop` itself drop the selection would be wrong. Keeping the selection is the point of the design: after a normal disengage, the window still shows the stop reason from `selection.Status` and remembers the plan and waypoint. So the existing `Stop`, `StopAll` and `Run` paths stay untouched, and only the new calls remove selections.

An example with the current code: vessel A has a selection but no session, and vessel B has a running session and a selection. `Count` is 1 and `Selections.Count` is 2. Both vessels then go away, and the registry offers nothing but `Stop(B, ...)`. That leaves `Count` at 0 and `Selections.Count` still at 2, with B's status set to the reason. With the change, `Prune(id => false, "Vessel gone")` stops B through `Stop`, which writes the status and reports "stopped". It then removes B's selection, visits A, finds no session there, removes A's selection, and returns 2. Afterwards `Count` and `SelectionCount` are both 0. A second call finds no ids and returns 0. `Forget(B, ...)` on its own returns true the first time and false the second.

There are some edge cases. Forgetting an id that only has a selection works because `Stop` returns early when the session is absent. If someone calls `Selection(id)` after a Forget, it quietly creates a fresh default selection again ("FlightPlans.cfg", plan index -1). That is right for a vessel that comes back, but any object still holding the old selection is now detached from the registry. The window keeps its own `selection` reference and probably refreshes it from `registry.Selection(active.id)` when the vessel changes. It should still be checked that the window never forgets the vessel it is currently displaying without reselecting. The predicate is called once per distinct id. If it throws, Prune stops partway through with some vessels already forgotten, which is acceptable for a cleanup call.

No existing member changes its signature or behaviour. `Start`, `Find`, `Stop`, `Run`, `StopAll`, `Count` and `Selection` work as before, and the public `Selections` field stays. The header comment does need a sentence, because it currently implies that selections simply outlive sessions with no way to drop them.

Tests should pin down several things. Prune with a predicate that rejects one of two vessels removes only that one, returns 1, and leaves the other vessel's session and selection intact. Forget on a navigating vessel stops the session, so `Count` drops, and removes the selection, so `SelectionCount` drops. Forget on an unknown id returns false and does not create a selection. Forget still removes the selection when stopping the session throws.

@@ -2,7 +2,8 @@
  * Keeps one NavSession per vessel id, plus a per-vessel plan selection that outlives the session.
  * Run steps or checks every session and stops any that disengage or throw. Stop always drops the
  * entry and stores the reason in the vessel's selection; when the file and plan still match, it
- * also stores the waypoint.
+ * also stores the waypoint. Selections otherwise stay for the whole scene; Forget drops one vessel
+ * (session and selection) and Prune drops every vessel the caller reports as no longer existing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// </summary>
         private void Report(string message) { try { Log(message); } catch {} }
         public int Count { get { return sessions.Count; } }
+        public int SelectionCount { get { return Selections.Count; } }
         public VesselPlanSelection Selection(Guid id) {
             VesselPlanSelection selection;
             if (!Selections.TryGetValue(id, out selection)) {
@@ -86,5 +88,32 @@
             }
         }
         public void StopAll(string reason) { foreach (var s in new List<NavSession>(sessions.Values)) Stop(s.VesselId, reason); }
+        /// <summary>
+        /// Stops any session for the vessel and drops its plan selection, so nothing of the vessel
+        /// stays in the registry. Returns false when neither a session nor a selection existed.
+        /// </summary>
+        public bool Forget(Guid id, string reason) {
+            if (!sessions.ContainsKey(id) && !Selections.ContainsKey(id)) return false;
+            try { Stop(id, reason); }
+            finally {
+                // Removal happens in finally, so a failing Stop still drops the selection.
+                Selections.Remove(id);
+                Report("Waypoint Navigator forgot " + id + ": " + reason);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Forgets every vessel, navigating or only selected, for which exists returns false.
+        /// Returns how many vessels were dropped.
+        /// </summary>
+        public int Prune(Func<Guid, bool> exists, string reason) {
+            if (exists == null) throw new ArgumentNullException("exists");
+            // Ids are copied first because Forget removes entries from both dictionaries.
+            var ids = new List<Guid>(sessions.Keys);
+            foreach (var id in Selections.Keys) if (!sessions.ContainsKey(id)) ids.Add(id);
+            int removed = 0;
+            foreach (var id in ids) if (!exists(id) && Forget(id, reason)) removed++;
+            return removed;
+        }
     }
 }
